The camera size, easing time and easing curve for the home view and for gameplay are fixed in code, and every game mode gets the same gameplay view. A designer cannot give one mode or special zone a wider view without a code change. Let these values be set on the Global object in the inspector, with optional values per game mode and per special zone, where the zone wins over the mode. Entries without a positive size are ignored, and unusable values are corrected in the editor. Anyone who configures nothing must see today's camera behaviour.

Both scene switches end up asking ProCamera2D for a new screen size with literal arguments. GoHomeScene passes 9.6f, 0.1f and EaseType.EaseIn; GoGameScene passes 6.5f, 0.1f and EaseType.EaseOut. Nothing else feeds into either call, so the only way to change the view is to change the code and rebuild.

The gameplay side is the more limiting one. GoGameScene serves every mode, and the header comment says it reads the mode set earlier to pick which gameplay to start. The camera call happens before any of that and ignores the mode, so a story run, a mini run and a special zone all get 6.5. A special zone that needs more room on screen has no way to ask for it.

The information needed to do better is already there when the camera is eased. The mode is set before GoGameScene runs, and zoneClicked holds the zone that SetSpecialMode chose. StoryMapSpecialItem calls Global.Instance.SetSpecialMode(zone), so the zone is known before play starts. I only need somewhere to keep the values and a rule for choosing among them.

I put the values on Global itself as public serialized fields, in the same way its caches and config are probably exposed. A small serializable CameraFraming groups the size, the duration and the easing, because the three are always passed together. HomeFraming and GameFraming carry today's numbers as initial values, and two arrays, ModeFramings and ZoneFramings, start empty.

GameConfig looks like another possible home for this. I would have to change that type to use it, though, and its other users may rely on its shape. Passing a size into GoGameScene as an argument is also possible, but then every caller has to know about camera sizes, and a replay button would have to remember the one used before. Keeping the choice inside Global leaves the callers alone.

The lookup goes from the most specific value to the least. In SpecialMode it first looks for an entry whose Zone equals zoneClicked. After that, in any mode, it looks for an entry whose Mode equals the current GameMode, and finally it falls back to GameFraming. The zone check has to be tied to SpecialMode, because zoneClicked is a plain field and probably keeps its last value after the player returns to the story. Without that condition, a story run could pick up the framing of a zone visited earlier.

A half-finished entry needs care. An element freshly added to an array in the inspector can hold zeros, and a camera eased to size 0 shows nothing useful. I therefore treat a size that is not above zero as "not set up yet", and the lookup skips the entry. If two entries name the same mode, the first usable one wins, which is easy to predict from the order in the inspector.

The two shared framings have nothing to fall back to, so skipping does not work for them. OnValidate raises their size to at least 0.1 and every duration to at least 0, while array entries may stay at size 0. OnValidate only runs in the editor, which is where these values are typed. A script that assigns a bad shared size at runtime is trusted, just as a bad literal would be today.

With nothing configured, a call to GoGameScene in StoryMode eases to 6.5 over 0.1 seconds with EaseOut under the present lines. Under the new ones both arrays are empty, the lookup returns GameFraming, and the same three arguments reach UpdateScreenSize. GoHomeScene likewise still passes 9.6, 0.1 and EaseIn, now read from HomeFraming.

Now suppose ZoneFramings holds one entry for the clicked zone with size 8, duration 0.3 and EaseOut, and ModeFramings holds a SpecialMode entry with size 7 and the same duration and curve. Today special play in that zone still gets 6.5 over 0.1 seconds. With the new lookup it gets 8 over 0.3 seconds, a different special zone gets 7, and story play stays at 6.5. If the zone entry's size is left at 0, the clicked zone gets 7 as well.

Saved scenes matter here, since a scene may contain a Global whose serialized data knows none of these fields. Unity leaves fields that are missing from the data at their initial values, so such an object should start with today's numbers. When Init builds the object from code there is no inspector data at all, and the same initial values apply. Per-mode tuning therefore needs a Global placed in a scene, or code that fills the fields before play starts.

The order of work inside the two methods stays put. In GoHomeScene the camera is still eased after the UI root is activated and the ingame root is deactivated, and before OnUpdateAchievement is dispatched. In GoGameScene it still follows SetGameState(GameState.Playing). No method signature changes, so code that switches scenes compiles and behaves as it does now.

Two comments would go stale. The summary on GoHomeScene states 9.6 over 0.1 seconds as a fact, when it becomes only the default, so it should point at HomeFraming. The header describes what GoGameScene does with the mode, and it should now say that the mode and zone also pick the camera framing.

A test should pin down the defaults first: an untouched component yields 9.6 for home and 6.5 for every mode, each over 0.1 seconds. Then it should cover the precedence of zone over mode over shared, the skipping of a zero-size entry, and a story run that ignores a zone entry matching a leftover zoneClicked. For the editor side, a HomeFraming with size -2 and duration -1 should come out of OnValidate as 0.1 and 0. An array entry with the same values should come out as 0 and 0, and so still be skipped.

@@ -4,7 +4,8 @@
  * tagged root objects. Instance is set either by Init, which builds the object, or by Awake on an
  * object already in a scene, and InitData then keeps it across scene loads. LoadVariables must run
  * before GoHomeScene or GoGameScene, since both use the objects and camera it finds. GoGameScene
- * reads the mode set earlier by SetGameMode or SetSpecialMode to pick which gameplay to start.
+ * reads the mode set earlier by SetGameMode or SetSpecialMode to pick which gameplay to start and,
+ * together with the chosen zone, which camera framing to use.
  */
 using UnityEngine;
 using Sydelio.Common;
@@ -25,6 +26,60 @@
 
     #endregion
 
+    #region CAMERA FRAMING
+    /// <summary>
+    /// One camera setup: the size to ease to, the seconds it takes and the curve it follows.
+    /// </summary>
+    [System.Serializable]
+    public class CameraFraming
+    {
+        public float Size;
+        public float Duration;
+        public EaseType Easing;
+    }
+
+    /// <summary>
+    /// Framing used instead of GameFraming while the given mode is played.
+    /// </summary>
+    [System.Serializable]
+    public class ModeCameraFraming
+    {
+        public GameMode Mode;
+        public CameraFraming Framing = new CameraFraming();
+    }
+
+    /// <summary>
+    /// Framing used in special mode while the given zone is played.
+    /// </summary>
+    [System.Serializable]
+    public class ZoneCameraFraming
+    {
+        public ZoneName Zone;
+        public CameraFraming Framing = new CameraFraming();
+    }
+
+    private const float MinCameraSize = 0.1f;
+
+    public CameraFraming HomeFraming = new CameraFraming
+    {
+        Size = 9.6f,
+        Duration = 0.1f,
+        Easing = EaseType.EaseIn
+    };
+    /// <summary>
+    /// Gameplay framing for every mode and zone without a usable entry of its own.
+    /// </summary>
+    public CameraFraming GameFraming = new CameraFraming
+    {
+        Size = 6.5f,
+        Duration = 0.1f,
+        Easing = EaseType.EaseOut
+    };
+    // Entries whose size is not above zero count as not set up and are skipped.
+    public ModeCameraFraming[] ModeFramings = new ModeCameraFraming[0];
+    public ZoneCameraFraming[] ZoneFramings = new ZoneCameraFraming[0];
+    #endregion
+
     #region PRIVATE VARIABLE
     private GameObject ingameObj;
     private GameObject uiObj;
@@ -63,6 +118,22 @@
             InitData();
         }
     }
+
+    // Runs in the editor only and keeps the framings typed in the inspector usable.
+    void OnValidate()
+    {
+        ClampFraming(HomeFraming, MinCameraSize);
+        ClampFraming(GameFraming, MinCameraSize);
+        // Mode and zone entries may stay at size 0, which leaves them unused.
+        foreach (ModeCameraFraming entry in ModeFramings)
+        {
+            ClampFraming(entry.Framing, 0f);
+        }
+        foreach (ZoneCameraFraming entry in ZoneFramings)
+        {
+            ClampFraming(entry.Framing, 0f);
+        }
+    }
     #endregion
     #region PUBLIC METHOD
     void InitData()
@@ -115,7 +186,8 @@
 
     /// <summary>
     /// Swaps the music, marks the home state, shows the UI over gameplay and eases the camera size
-    /// to 9.6 over 0.1 seconds before telling listeners to refresh achievements.
+    /// as HomeFraming says (by default to 9.6 over 0.1 seconds) before telling listeners to refresh
+    /// achievements.
     /// </summary>
     public void GoHomeScene()
     {
@@ -125,7 +197,7 @@
         uiObj.SetActive(true);
         ingameObj.SetActive(false);
         // update ParallaxEffect (ProCamera2DParallax component) in Ingame camera
-        camera.UpdateScreenSize(9.6f, 0.1f, EaseType.EaseIn);
+        ApplyFraming(HomeFraming);
 
         EventDispatcher.Dispatch(EventKey.OnUpdateAchievement);
     }
@@ -134,7 +206,7 @@
     {
         SetGameState(GameState.Playing);
         // update ParallaxEffect (ProCamera2DParallax component) in Ingame camera
-        camera.UpdateScreenSize(6.5f, 0.1f, EaseType.EaseOut);
+        ApplyFraming(GetGameFraming());
         // Only story, mini and fallback modes report mission progress; special and tutorial runs
         // do not.
         bool dispatchMissionComplete = false;
@@ -182,6 +254,43 @@
     #endregion
 
     #region PRIVATE METHOD
+    private void ApplyFraming(CameraFraming framing)
+    {
+        camera.UpdateScreenSize(framing.Size, framing.Duration, framing.Easing);
+    }
+
+    /// <summary>
+    /// Picks the framing for the run about to start: the zone entry in special mode, then the entry
+    /// of the current mode, then GameFraming. The first usable entry wins.
+    /// </summary>
+    private CameraFraming GetGameFraming()
+    {
+        // zoneClicked only has a meaning in special mode; other modes must not look at it.
+        if (this.GameMode == GameMode.SpecialMode)
+        {
+            foreach (ZoneCameraFraming entry in ZoneFramings)
+            {
+                if (entry.Zone == zoneClicked && entry.Framing.Size > 0f)
+                {
+                    return entry.Framing;
+                }
+            }
+        }
+        foreach (ModeCameraFraming entry in ModeFramings)
+        {
+            if (entry.Mode == this.GameMode && entry.Framing.Size > 0f)
+            {
+                return entry.Framing;
+            }
+        }
+        return GameFraming;
+    }
+
+    private static void ClampFraming(CameraFraming framing, float minSize)
+    {
+        framing.Size = Mathf.Max(framing.Size, minSize);
+        framing.Duration = Mathf.Max(framing.Duration, 0f);
+    }
 
     #endregion
 
